Several members of the timeline column and timeline actor are longer than what they decide. The color and pattern setters test for a change that makes no difference, the column's validation builds a list it never fills, the date text is formatted in two places with a retry that can repeat the same call, the actor's check against an event is a long run of separate exits, and list headers are filled in slot by slot. Simplify these so each rule reads at a glance. Results, exceptions, header order and write checks must all stay exactly as they are.

The members I am looking at all work correctly. Their trouble is that they carry conditions and steps that decide nothing, or that state one decision several times. A reader has to prove to themselves that the extra step is harmless before touching anything nearby, and that cost comes back with every visit. So this is purely a matter of shape, and the bar is that no caller can tell the difference.

The clearest case is the setters for Color, TextColor, PatternColor and Pattern, which appear on both the column and the actor. Each calls EnsureWritable, then compares the value with the field, and assigns only if they differ. Nothing else sits inside the condition: no event, no dirty flag. Skipping the assignment of an equal value and performing it leave the field in the same state, so the comparison has no effect. It does, however, suggest that an unchanged value is treated specially, which is false, because EnsureWritable has already run by then.

I want to be sure about equality on Color before dropping the test. The comparison on that struct is strict: Color.White and Color.FromArgb(255, 255, 255) are not equal, since one is a known color and the other is not. The guard therefore already lets that assignment through, and it only skips values that are indistinguishable from the stored one. For Pattern it is an enum comparison, so the same holds trivially. Setting Color.White on a field holding Color.White gives Color.White either way, with EnsureWritable called once either way.

An alternative would be to go the other way and move the comparison in front of EnsureWritable, so that a no-op write needs no write access. That would make the condition meaningful, but it would also change when the write check fires, and a caller that relies on an exception or on a side effect of that call could notice. I keep EnsureWritable first and unconditional, and let the plain assignment follow it.

I also consider pulling the four color properties into a common base class, since the two sets are nearly identical. That removes more text, but it moves public properties and their attributes to another declaring type. Anything that walks properties or fields by reflection, which the Searchable and PropertyDescription attributes make probable, could then see a different order or miss private fields. That deserves its own investigation, so the properties stay where they are.

The column's Validate is a small instance of the same thing. It creates a list, remarks that there is nothing to do, and converts the empty list to an array. Returning a zero-length ValidationError array says this directly. Callers still receive a non-null array of length zero, so a loop over the result or a check of its length behaves as before.

FormattedDateTime needs the most thought. Today it starts with an empty result, enters a block if the date is set, picks "G" unless a custom format is stored, tries that format, and on FormatException formats again with "G". When no custom format is stored, the try block is already using "G", so the fallback would only repeat the very call that had failed. The retry matters solely for a stored pattern, yet the code wraps both cases in it.

I turn it around. An unset date returns an empty string at once. If a custom format is stored, it is tried, and its result is returned when it works. Everything else, meaning no stored format or one that is rejected, reaches a single final call with "G". The culture's DateTimeFormat is fetched once into a local and used by both calls, which also keeps the lines short enough to read. The catch body holds only a comment, because falling through to the last line is the handling.

Some values make this concrete. Take 3 May 2012, 14:30, with offset zero, in a culture whose time separator is a colon. With the format "HH:mm", the present code sets format to "HH:mm" and returns "14:30"; the new code returns "14:30" from inside the try. With the format "%", which is not a valid pattern on its own, the present code catches FormatException and formats with "G"; the new code catches the same exception and falls to the same "G" call. With DateTimeOffset.MinValue, both give an empty string whatever the format is.

A null format is worth a moment too. The comparison is against the empty string, so today null counts as stored and goes to ToString as null, which picks the framework's default text for a DateTimeOffset. I keep the comparison against "" and do not reach for string.IsNullOrEmpty, which would quietly send null to "G" instead. Likewise only FormatException is caught, so any other exception from ToString still propagates. The report code compares DateAndTimeFormat with the empty string in the same way, so this stays consistent with how callers treat it.

ValidateActorIncident has six separate exits before its one real comparison, some with braces, some without, and with uneven spacing. They fall into two groups: the actor or event gives nothing to compare, and the event's column gives nothing to compare. I combine them into two conditions along that line. The order of the operands follows the present order of the tests, and short-circuiting means IsNullValue is still read before IsPartOfCaseFileTree, and Parent only after both. The col.Parent test still comes only after col is known to be non-null, so no new null dereference can arise.

For example, an actor in the tree under one incident, checked against an event whose column belongs to another, passes both conditions and reaches the ApplicationException with the same text. If that column has no parent, the present code leaves at its last exit and the new code leaves at the second condition, with no exception in either case. TimelineEvent calls this method with itself as the argument, and the signature does not change.

The header builders allocate an array of two, fill each slot with a new object and then set its properties through the index. An array initializer with object initializers expresses the same two headers as a list that reads in display order, which is what has to match the rows. For the column, the date header stays first and keeps Sort.Date, and the description header gets no explicit sort type, as now. For the actor, Code stays first and Description second. I prefer this to a shared helper, because only one of the four headers sets a sort type and a helper would need a parameter just for it.

No stored data is involved, since none of these members writes XML. Tests should pin down the parts where a slip would be silent: FormattedDateTime for an unset date, an empty format, a valid one and a rejected one; the actor check for matching parents, different parents and a column without a parent; and the header texts in order, with the date sort on the first column header. A setter test should confirm that assigning an equal color still goes through EnsureWritable on both types.

@@ -151,10 +151,7 @@
             set
             {
                 EnsureWritable();
-                if (value != this.color)
-                {
-                    this.color = value;
-                }
+                this.color = value;
             }
         }
 
@@ -169,10 +166,7 @@
             set
             {
                 EnsureWritable();
-                if (value != this.textColor)
-                {
-                    this.textColor = value;
-                }
+                this.textColor = value;
             }
         }
 
@@ -187,10 +181,7 @@
             set
             {
                 EnsureWritable();
-                if (value != this.patternColor)
-                {
-                    this.patternColor = value;
-                }
+                this.patternColor = value;
             }
         }
 
@@ -205,10 +196,7 @@
             set
             {
                 EnsureWritable();
-                if (value != this.pattern)
-                {
-                    this.pattern = value;
-                }
+                this.pattern = value;
             }
         }
 
@@ -220,11 +208,7 @@
         /// </summary>
         public override ValidationError[] Validate()
         {
-            List<ValidationError> list = new List<ValidationError>();
-
-            // nothing to do here really
-
-            return list.ToArray();
+            return new ValidationError[0];
         }
 
 
@@ -271,31 +255,27 @@
         {
             get
             {
-                // Stays empty when the date is unset (MinValue).
-                string ret = "";
-                if (this.DateAndTime != DateTimeOffset.MinValue )
+                // An unset date (MinValue) is shown as an empty string.
+                if (this.DateAndTime == DateTimeOffset.MinValue)
+                    return "";
+
+                IFormatProvider formatProvider = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+                // A stored custom format replaces "G"; for example "HH:mm" shows only the hour
+                // and minute.
+                if (this.DateAndTimeFormat != "")
                 {
-                    string format = "G";
-
-                    // A stored custom format replaces "G"; for example "HH:mm" shows only the hour
-                    // and minute.
-                    if (this.DateAndTimeFormat != "")
-                        format = DateAndTimeFormat;
-
-                    // A stored pattern that DateTimeOffset.ToString rejects throws
-                    // FormatException; the catch retries with "G", so a bad pattern falls back to
-                    // the general format instead of propagating.
                     try
                     {
-                        ret = this.DateAndTime.ToString(format, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
+                        return this.DateAndTime.ToString(this.DateAndTimeFormat, formatProvider);
                     }
                     catch (FormatException)
                     {
-                        ret = this.DateAndTime.ToString("G", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
-                        
+                        // A rejected pattern falls back to the general format below.
                     }
                 }
-                return ret;
+
+                return this.DateAndTime.ToString("G", formatProvider);
             }
         }
 
@@ -303,17 +283,15 @@
         {
             // The two headers line up with the two subitems built by CreateListViewItem; only the
             // date header sorts as a date.
-            AbstractListViewColumn[] columns = new AbstractListViewColumn[2];
-
-            columns[0] = new AbstractListViewColumn();
-            columns[0].Text = GetPropertyDescription("DateAndTime");
-
-            columns[0].SortDataType = AbstractListViewColumn.Sort.Date;
-
-            columns[1] = new AbstractListViewColumn();
-            columns[1].Text = GetPropertyDescription("Description");
-
-            return columns;
+            return new AbstractListViewColumn[]
+            {
+                new AbstractListViewColumn
+                {
+                    Text = GetPropertyDescription("DateAndTime"),
+                    SortDataType = AbstractListViewColumn.Sort.Date
+                },
+                new AbstractListViewColumn { Text = GetPropertyDescription("Description") }
+            };
         }
 
         public override AbstractListViewItem CreateListViewItem()
@@ -549,10 +527,7 @@
             set
             {
                 EnsureWritable();
-                if (value != this.color)
-                {
-                    this.color = value;
-                }
+                this.color = value;
             }
         }
 
@@ -567,10 +542,7 @@
             set
             {
                 EnsureWritable();
-                if (value != this.textColor)
-                {
-                    this.textColor = value;
-                }
+                this.textColor = value;
             }
         }
 
@@ -585,10 +557,7 @@
             set
             {
                 EnsureWritable();
-                if (value != this.patternColor)
-                {
-                    this.patternColor = value;
-                }
+                this.patternColor = value;
             }
         }
 
@@ -603,10 +572,7 @@
             set
             {
                 EnsureWritable();
-                if (value != this.pattern)
-                {
-                    this.pattern = value;
-                }
+                this.pattern = value;
             }
         }
 
@@ -648,27 +614,14 @@
         /// </summary>
         internal void ValidateActorIncident( TimelineEvent timelineEvent )
         {
-            if (timelineEvent == null)
+            // No event, the null timeline actor, or an actor that is not placed anywhere yet
+            if (timelineEvent == null || IsNullValue || !IsPartOfCaseFileTree || Parent == null)
                 return;
-            
-            if (IsNullValue) // Don't do this on the null timeline actor
+
+            // The event is not on a column, or its column is not placed anywhere yet
+            TimelineColumn col = timelineEvent.Parent as TimelineColumn;
+            if (col == null || col.Parent == null)
                 return;
-
-            
-            if (!IsPartOfCaseFileTree)
-                return;
-
-            if (Parent == null)
-                return;
-
-            TimelineColumn col = timelineEvent.Parent as TimelineColumn;
-            if (col == null)
-                return;
-          
-            if (col.Parent == null)
-            {
-                return;
-            }
 
             // The actor and the event's column must share one parent.
             if (Parent != col.Parent)
@@ -681,15 +634,11 @@
         /// </summary>
         public override AbstractListViewColumn[] CreateColumnHeaders()
         {
-            AbstractListViewColumn[] columns = new AbstractListViewColumn[2];
-
-            columns[0] = new AbstractListViewColumn();
-            columns[0].Text = GetPropertyDescription("Code");
-
-            columns[1] = new AbstractListViewColumn();
-            columns[1].Text = GetPropertyDescription("Description");
-
-            return columns;
+            return new AbstractListViewColumn[]
+            {
+                new AbstractListViewColumn { Text = GetPropertyDescription("Code") },
+                new AbstractListViewColumn { Text = GetPropertyDescription("Description") }
+            };
         }
 
         public override AbstractListViewItem CreateListViewItem()
